A VAV event carries four images, and each can sit in two places: the database, for old versions, or disk. Code that moves the old images, stores new ones or lists them has to spell out every image by name, and one forgotten line silently loses an image. I want to be able to go through an event's images by position, alarm image first and then the three later ones, in either store. I also want to ask whether an event still holds any image in the database, and to clear all of those in one step. Existing members must keep working as they do.

The class comment describes two parallel sets of images: VAVAlarmImage and VAVPostImage1-3 for the files on disk, and AlarmImage and PostImage1-3 for what older versions kept in the database. It also says the server moves the second set to disk and deletes it from the database. So the class has a clear idea of "the four images of an event", but offers it only as eight unrelated properties. Outside its comments, nothing in it says how many images there are or in what order they go, other than the numbers inside the names.

The cost falls on the callers. The server stores a new event by sending ImageList[0] to VAVAlarmImage, ImageList[1] to VAVPostImage1 and so on up to ImageList[3], one statement per image. For old events it pairs each disk file with its database image by hand, and it sets the four database properties to null one after another. The template events code collects file names the same way. Each of these is a place where a single missed or crossed line loses a picture without any error.

The existing ImageList usage already fixes a numbering: 0 is the alarm image, 1 to 3 are the later ones. I adopt exactly that and write it into the class comment, with a public constant, ImagesPerEvent, as the bound for a loop. GetDatabaseImage and GetImageFile then take the same position, so the pairing between the two stores is decided once, here, and a loop over positions can also index the incoming list directly.

I considered returning arrays instead. An array of four is easy to loop over, but it invites a caller to write into it and expect the event to change, which it would not. A position argument has no such ambiguity. An enum would read a little better at a single call site, but every use with ImageList would then need a cast, and the work here is mostly loops. Plain integers suit it better.

These are methods and not properties on purpose. The image properties carry FxProperty with options such as NoDB and NoUI, so the framework probably inspects properties to decide what to store and show. A new property might be picked up by that inspection, and I would have to know its rules to be sure it is left alone. A method keeps the question from arising, and the stored form of the event does not need to change.

HasDatabaseImages looks at all four database images. Take an event where only the second later image is left in the database. Today a caller that tests just AlarmImage gets null and concludes there is nothing to move, although PostImage2 still holds a picture. With the new method the answer is true, and GetDatabaseImage(2) returns that picture while positions 0, 1 and 3 return null. Returning null for an empty position matters, because it keeps the later images in their own places instead of shifting them down.

RemoveDatabaseImages assigns null through the four properties and not to the private fields. The setters probably do the change tracking that makes the event get saved, possibly per property, and writing the fields directly would skip it. Going through the properties gives the same effect as the four assignments the server makes today. It does not dispose the images either, since another copy of the event or a caller may still be using them.

The class comment ties the deletion to ImagesRemoved, so it is fair to ask whether the new method should set it. I leave it alone and say so in the method's comment. Deciding that an event is finished belongs to the code that has confirmed the files were written, and clearing four references proves nothing about that. A caller that marks the event today keeps doing it at the moment it chooses.

A position outside 0 to 3 raises ArgumentOutOfRangeException in both getters. Returning null would be wrong, because null already means "no image here", and a loop that runs one step too far would look like an event with a missing picture. So GetDatabaseImage(4) fails loudly, while GetDatabaseImage(3) on an event without that image simply gives null. GetImageFile can also return null when no file is assigned; the template code already checks VAVAlarmImage for null, so its comment mentions that case.

A test should put a different image in each database property and check that positions 0 to 3 return them in order, and do the same with the four files on disk. It should check that HasDatabaseImages is false on an event without database images and true when only PostImage3 is set, which is the easiest one to forget. After RemoveDatabaseImages all four properties should be null and the disk files untouched. Finally, positions -1 and ImagesPerEvent should both throw in each getter.

@@ -11,11 +11,17 @@
 	/// Evento VAV (alarma de vídeo de una unidad) con sus imágenes: la imagen de la alarma y tres imágenes posteriores.
 	/// Las imágenes se guardan en disco (VAVAlarmImage, VAVPostImage1-3); las versiones antiguas las guardaban en la base
 	/// de datos (AlarmImage, PostImage1-3), y el servidor las pasa a disco y las borra de la base de datos (ImagesRemoved).
+	/// En ambos casos se puede acceder a las imágenes por su posición: 0 es la de la alarma, y 1 a 3 las posteriores.
 	/// </summary>
 	[Serializable]
 	[FxClass (TableName="VAVEventsWithImages")]
 	public class SpvVAVEventWithImages : SpvVAVEvent
 	{
+		/// <summary>
+		/// Número de imágenes de cada evento: la de la alarma y las tres posteriores
+		/// </summary>
+		public const int ImagesPerEvent = 4;
+
 		#region private variables
 
 		private Image			alarmImage;
@@ -130,6 +136,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Devuelve la imagen guardada en la base de datos en la posición indicada (0 a ImagesPerEvent - 1),
+		/// o null si no hay imagen en esa posición
+		/// </summary>
+		public Image GetDatabaseImage (int position)
+		{
+			switch (position)
+			{
+				case 0: return AlarmImage;
+				case 1: return PostImage1;
+				case 2: return PostImage2;
+				case 3: return PostImage3;
+				default: throw new ArgumentOutOfRangeException ("position");
+			}
+		}
+
+		/// <summary>
+		/// Indica si queda alguna imagen del evento guardada en la base de datos
+		/// </summary>
+		public bool HasDatabaseImages ()
+		{
+			for (int i = 0; i < ImagesPerEvent; i++)
+			{
+				if (GetDatabaseImage (i) != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Quita del evento todas las imágenes de la base de datos. No toca los ficheros de disco ni ImagesRemoved.
+		/// </summary>
+		public void RemoveDatabaseImages ()
+		{
+			AlarmImage = null;
+			PostImage1 = null;
+			PostImage2 = null;
+			PostImage3 = null;
+		}
+
 		#endregion
 
 		#region Images in disk
@@ -172,6 +218,21 @@
 		{
 			get {return vavPostImage3;}
 			set {vavPostImage3 = value;}
+		}
+
+		/// <summary>
+		/// Devuelve el fichero de la imagen en la posición indicada (0 a ImagesPerEvent - 1), o null si no está asignado
+		/// </summary>
+		public FxFile GetImageFile (int position)
+		{
+			switch (position)
+			{
+				case 0: return VAVAlarmImage;
+				case 1: return VAVPostImage1;
+				case 2: return VAVPostImage2;
+				case 3: return VAVPostImage3;
+				default: throw new ArgumentOutOfRangeException ("position");
+			}
 		}
 
 		#endregion
